While a player tries on weapons or body armour in the unit panel, the damage, armor and health numbers are hidden, so the effect of an item can only be judged after leaving the shop mode. Add an opt-in inspector setting, off by default, that keeps those three numbers open while shopping outside a game. They should follow each tried item and highlight any value that differs from what the unit normally wears. Tapping one of them there should close the shop and open its info tab. With the setting off, nothing should look different.

Today the three numbers are written in exactly one place, the branch of Show that runs when the state is NONE and the panel is not in a game. Every other mode goes to the else branch, and there generalIconsPanel is in the list of panels to hide, whichever of the two lists is chosen. So in BODY and WEAPON modes the player sees the model change but has no figures beside it.

DropToUnit does not help either. It rebuilds the unit, switches to the weapon slot that was filled, and goes on to look up a pose. Nothing on that path touches countDAMAGE, countARMOR or countHEALTH, so simply leaving the panel open would show stale figures. The feature needs two things at once: visibility in shop modes and a refresh after every try-on.

Take a unit whose maxArmor prints as 100 in the summary, and a body item that raises it to 140. Under the present lines the armor text is set to "100" in the NONE view, the panel is hidden on entering BODY, and dropping the item leaves the hidden text at "100". With the setting on, entering BODY writes "100" in white and remembers it, and dropping the item writes "140" in changedColor. Dropping the first item again gives "100", which matches the remembered text, so the colour returns to white.

I make this a serialized flag, showStatsInShop, rather than the new behaviour for everyone. Whether the general icons fit beside the ammunition lists depends on the layout of each scene, which code cannot settle. An unset bool is false, so existing prefabs keep hiding the panel, and a scene author turns it on where there is room. The team screen, which opens this panel with NONE outside a game, keeps its current summary.

The filling code moves into one method, SetupStats, used by the summary, by the shop modes and after a try-on. Copying the block would be quicker, but the grey rule for a missing or blocked primary would then live in several places. The method takes a flag saying whether the unit is in its worn state. If so, it records the three texts as the baseline before comparing, which means the summary always compares equal and the damage count keeps its white or grey colour as now.

For the comparison I keep the printed texts, not numbers. The player only cares whether the figure on screen differs, and two values that print alike should not be highlighted. It also spares me from assuming numeric types for actualTargetDamage, maxArmor and maxHealth. The cost is that the highlight says "different", not "better" or "worse". An up and down pair of colours would be richer, but the digits already tell the player which way the value moved.

Colours need care because the present code only ever calls SetColor on the damage count. Armor and health keep whatever colour their prefab gives them. If SetupStats reset them to white unconditionally, a scene that never enables the option could change its look, so those two calls run only when the option is on. With it on, they are white in the summary too, which is needed to clear a highlight left from the shop. Grey still wins for damage when the primary is missing or blocked; whether an item the player has not bought counts as blocked still has to be checked.

The stat buttons become reachable in a state where they were not before. Their handlers in Start call Show with INFO directly, which is fine from the summary, where no ammunition list is open. From BODY or WEAPON, that would change the state with nothing in the handler closing the list first. I route the three handlers through OnStatClick, which calls QuitShopMode(true) and then Show. From NONE, QuitShopMode probably has nothing to close, so the summary taps should act as before. The SA and SB handlers stay as they are, since the secondary icons remain hidden in the shop.

In the else branch I take generalIconsPanel out of both hide lists and set its state once, from ShowsShopStats. Hiding it with the others and showing it again straight afterwards would risk a flicker or a restarted transition. The helper is true only with the flag on, outside a game, in BODY or WEAPON; otherwise the panel is told to hide, as today. The baseline is recorded before the panel is shown, and because it comes before any list is opened, an item tried on by the list itself would still be compared with the worn set.

Going back has a trap. ReturnToNoneState sets NONE, and for a unit that is not bought it returns before calling Show, so panels keep their visibility. The stats panel would then stay open with the shop gone. I close it just before SetupState, while the state still says BODY or WEAPON and before any ChangeState listener runs, so a listener that opens something is not undone. For a bought unit I leave it open, because the following Show presents the summary anyway.

RestoreUnitAmmunition is public, and the team logic calls it too, so a unit can be put back into its profile ammunition without passing through DropToUnit. After the rebuild I refresh the counts when the restored unit is the one on the panel, which keeps the numbers honest and drops the highlight once the texts match the baseline. A different unit passed in must not affect the figures, hence the comparison. The refresh does not record a new baseline; Show does that.

A test should pin these points: with the flag off, entering BODY hides generalIconsPanel and never recolours armor or health; with it on, a try-on that changes only armor highlights only armor; restoring clears it; tapping health from WEAPON closes the weapon list and lands in INFO on the HEALTH tab; and backing out with a unit that is not bought leaves the stats closed. An in-game Show should keep them hidden whatever the flag says.

@@ -16,6 +16,17 @@
 {
   [SerializeField]
   private Color grayColor = Color.gray;
+  /// <summary>
+  /// Keeps generalIconsPanel open in BODY and WEAPON modes outside a game, so that its counts
+  /// follow the item being tried on.
+  /// </summary>
+  [SerializeField]
+  private bool showStatsInShop;
+  [SerializeField]
+  private Color changedColor = Color.green;
+  private string wornDamage = string.Empty;
+  private string wornArmor = string.Empty;
+  private string wornHealth = string.Empty;
   public UIPanel generalIconsPanel;
   [SerializeField]
   private RalreVoInputHelper buttonDAMAGE;
@@ -112,9 +123,9 @@
     if (this.wasStarted || !IgSingletonMonoBehaviour<IgIconsManager>.isInstantiated || (UnityEngine.Object) this.unitInfo == (UnityEngine.Object) null)
       return;
     this.wasStarted = true;
-    this.buttonDAMAGE.Clicked += (Action) (() => this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, IgUnitInfo.InfoButtonType.DAMAGE));
-    this.buttonHEALTH.Clicked += (Action) (() => this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, IgUnitInfo.InfoButtonType.HEALTH));
-    this.buttonARMOR.Clicked += (Action) (() => this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, IgUnitInfo.InfoButtonType.ARMOR));
+    this.buttonDAMAGE.Clicked += (Action) (() => this.OnStatClick(IgUnitInfo.InfoButtonType.DAMAGE));
+    this.buttonHEALTH.Clicked += (Action) (() => this.OnStatClick(IgUnitInfo.InfoButtonType.HEALTH));
+    this.buttonARMOR.Clicked += (Action) (() => this.OnStatClick(IgUnitInfo.InfoButtonType.ARMOR));
     this.buttonSA.Clicked += (Action) (() => this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, IgUnitInfo.InfoButtonType.SA));
     this.buttonSB.Clicked += (Action) (() => this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, IgUnitInfo.InfoButtonType.SB));
     // Instantiates the rank prefab under rankPlacement and registers that placement with
@@ -214,17 +225,7 @@
     if (this.CurrentState == IgInfoArc.GUImenu.NONE && !this.isGame)
     {
       UIPanel[] panels = new UIPanel[4]{ this.generalIconsPanel, this.secondaryIconsPanel, this.buttonsPanel, this.charNamePanel };
-      this.countDAMAGE.Text = this.unit.parms.primary != null ? this.unit.parms.primary.actualTargetDamage.ToString() : string.Empty;
-      this.countARMOR.Text = this.unit.maxArmor.ToString();
-      this.countHEALTH.Text = this.unit.maxHealth.ToString();
-      // The damage icon turns grey whenever there is no primary weapon or it is blocked,
-      // independent of fixedTeamMode.
-      this.iconDAMAGE.grayRegim = this.unit.parms.primary == null || this.unit.parms.primary.isBlocked;
-      this.iconDAMAGE.SetupIcon(this.iconDAMAGE.icontag);
-      if (this.iconDAMAGE.grayRegim)
-        this.countDAMAGE.SetColor(this.grayColor);
-      else
-        this.countDAMAGE.SetColor(Color.white);
+      this.SetupStats(true);
       if (this.unit.parms.secondaryA == null)
       {
         this.iconSA.SetupEmptyIcon();
@@ -258,15 +259,20 @@
     else
     {
       UIPanel[] panels;
-      // Hides the icon panels and keeps only the name panel. The buttons panel stays visible only
-      // outside a game, for a bought unit that is not blocked by missions in fixed team mode.
+      // Keeps the name panel and hides the icon panels, except that the general icons stay open
+      // while shop stats are shown. The buttons panel stays visible only outside a game, for a
+      // bought unit that is not blocked by missions in fixed team mode.
+      bool shopStats = this.ShowsShopStats();
+      if (shopStats)
+        this.SetupStats(true);
+      RalreVoManager.SetStatePanel(this.generalIconsPanel, shopStats, false);
       if (this.isGame || !IgSingletonClassic<IgPlayerProfile>.i.UnitWasBuy(this.unit.statId) || this.fixedTeamMode && IgSingletonClassic<IgPlayerProfile>.i.IsUnitBlockedByMissions(this.unit.statId))
       {
-        panels = new UIPanel[3]{ this.generalIconsPanel, this.secondaryIconsPanel, this.buttonsPanel };
+        panels = new UIPanel[2]{ this.secondaryIconsPanel, this.buttonsPanel };
       }
       else
       {
-        panels = new UIPanel[2]{ this.generalIconsPanel, this.secondaryIconsPanel };
+        panels = new UIPanel[1]{ this.secondaryIconsPanel };
         RalreVoManager.SetStatePanel(this.buttonsPanel, true, false);
       }
       RalreVoManager.SetStatePanels(panels, false, false);
@@ -372,6 +378,8 @@
         this.unit.resources.SwitchWeapon(IgSkill.Type.Primary);
         break;
     }
+    if (this.ShowsShopStats())
+      this.SetupStats(false);
     IgDatabase.AmmunitionSource ammunitionSource = IgSingletonClassic<IgDatabase>.i.FindAmmunitionSource(ammunitionById.id);
     // If the item's source has a usable pose, this component is added to disableSpecialIdle and
     // the pose is cross-faded in over 0.2 s. Otherwise the component is removed again and the unit
@@ -492,13 +500,59 @@
     }
   }
 
+  private bool ShowsShopStats()
+  {
+    return this.showStatsInShop && !this.isGame && (this.currentState == IgInfoArc.GUImenu.BODY || this.currentState == IgInfoArc.GUImenu.WEAPON);
+  }
+
+  /// <summary>
+  /// Fills the damage, armor and health counts from the current unit. With isWorn the texts become
+  /// the baseline; otherwise counts that differ from the baseline get changedColor.
+  /// </summary>
+  private void SetupStats(bool isWorn)
+  {
+    string damage = this.unit.parms.primary != null ? this.unit.parms.primary.actualTargetDamage.ToString() : string.Empty;
+    string armor = this.unit.maxArmor.ToString();
+    string health = this.unit.maxHealth.ToString();
+    if (isWorn)
+    {
+      this.wornDamage = damage;
+      this.wornArmor = armor;
+      this.wornHealth = health;
+    }
+    this.countDAMAGE.Text = damage;
+    this.countARMOR.Text = armor;
+    this.countHEALTH.Text = health;
+    // The damage icon turns grey whenever there is no primary weapon or it is blocked,
+    // independent of fixedTeamMode.
+    this.iconDAMAGE.grayRegim = this.unit.parms.primary == null || this.unit.parms.primary.isBlocked;
+    this.iconDAMAGE.SetupIcon(this.iconDAMAGE.icontag);
+    if (this.iconDAMAGE.grayRegim)
+      this.countDAMAGE.SetColor(this.grayColor);
+    else
+      this.countDAMAGE.SetColor(damage != this.wornDamage ? this.changedColor : Color.white);
+    // Without shop stats the armor and health counts keep the colour of their prefab.
+    if (!this.showStatsInShop)
+      return;
+    this.countARMOR.SetColor(armor != this.wornArmor ? this.changedColor : Color.white);
+    this.countHEALTH.SetColor(health != this.wornHealth ? this.changedColor : Color.white);
+  }
+
+  private void OnStatClick(IgUnitInfo.InfoButtonType selection)
+  {
+    this.QuitShopMode(true);
+    this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.INFO, selection);
+  }
+
   private void ReturnToNoneState()
   {
     if (!this.isGame)
     {
+      if (this.ShowsShopStats() && !IgSingletonClassic<IgPlayerProfile>.instance.UnitWasBuy(this.unit.statId))
+        RalreVoManager.SetStatePanel(this.generalIconsPanel, false, false);
       this.SetupState(IgInfoArc.GUImenu.NONE, true);
-      // For a unit that is not bought the state becomes NONE but Show is not called again, so the
-      // panels keep their previous visibility.
+      // For a unit that is not bought the state becomes NONE but Show is not called again, so
+      // apart from the shop stats closed above the panels keep their previous visibility.
       if (!IgSingletonClassic<IgPlayerProfile>.instance.UnitWasBuy(this.unit.statId))
         return;
       this.Show(this.unit, this.isGame, IgInfoArc.GUImenu.NONE);
@@ -576,6 +630,8 @@
       _unit.animator.disableSpecialIdle -= this;
       _unit.animator.ForceState(IgUnitAnimator.State.Idle, IgUnitAnimator.AimSide.None, false);
       _unit.animator.RestoreCurrentAnimations(animations);
+      if ((UnityEngine.Object) _unit == (UnityEngine.Object) this.unit && this.ShowsShopStats())
+        this.SetupStats(false);
     }
     else
     {
